A login whose password contains a colon cannot be used. When the user types one in the dialog, the answer is treated as unreadable, so the proxy or the address is left without credentials. When such a login is set from code, AuthenticatedURLs hands it out as text and then silently drops that same text on assignment. Colons are ordinary password characters, so these logins should work from both prompts and survive the round trip. Text accepted today must keep its meaning. A domain or user name containing a colon cannot be expressed in this text, so AuthenticatedURLs should omit such a login.

The trouble sits in StringToNetworkCredential. It splits the whole text on every colon and goes on only when that gives exactly two pieces. A password with a colon in it gives three or more, the length test fails, and the method falls through to return null. Nothing tells the user why, because null is also the result for text with no colon at all.

The opposite direction has no such limit. NetworkCredentialToString joins the account and the password with a colon and never looks at what either contains. So the two methods disagree about what valid text is: the writer produces strings that the reader refuses. That mismatch is the real defect, and it reaches all four places that use the pair.

Take the user name anna with the password pa:ss. The writer gives anna:pa:ss. Under the present lines the reader splits that into anna, pa and ss, sees a length of 3 and returns null, so the setter of AuthenticatedURLs skips the entry. Under the new lines the reader finds the first colon at index 4, takes anna as the account and pa:ss as the password, and the login comes back as it was.

The prompts suffer in the same way. In GetProxyAuthorization the dialog's text is returned whatever happens, but CurrentCredentials ends up null for anna:pa:ss, so the caller gets an answer while the parsed login is missing. In the prompt for an address, a null result means nothing is stored and the method returns false, just as if the user had cancelled. Both need only a better reader; their own flow is sound.

The natural rule is that the first colon ends the account and everything after it is the password. It is also how basic authentication reads a user name and password pair, so it will surprise nobody. Splitting at the last colon would be wrong, since it would move part of the password into the user name. Escaping colons would remove the ambiguity altogether, but it would change text that is probably already saved in settings, and users would have to type the escapes by hand. I leave the written form alone.

Text with exactly one colon must mean what it means now, and it does: first colon and only colon are the same position. Text without a colon still gives null, and so does a null string. A lone colon still gives an empty user name and an empty password, because the present split of that text also has two pieces.

The domain part needs the same care. Today the account is split on the backslash and a domain is recognised only when there are exactly two pieces; with more than one backslash the whole account becomes the user name. I keep that by requiring the first and the last backslash to be at the same index. For CORP\anna:pa:ss the present lines give null, while the new ones give the domain CORP, the user name anna and the password pa:ss. A backslash inside the password never matters, because only the account is searched.

Accepting more colons has one consequence I have to deal with. A login set from code can have a user name such as a:b. With the password pw, the writer gives a:b:pw, which the reader rejects today. With the new rule the same text would load as the user a with the password b:pw, a different login from the one that was stored. Losing an entry is bad, but quietly turning it into another one is worse.

So the writer has to refuse an account that contains a colon, and returning null is the fitting signal. The getter of AuthenticatedURLs already tests obj for null before adding to the dictionary, a test that the present writer never triggers because both of its branches return a string. The visible difference is that such an entry no longer appears in the dictionary handed out. It could not be loaded back anyway, so nothing that worked is lost. Throwing instead would let one odd login stop all the others from being handed out, which is far too harsh.

Text written earlier for such a user name is still ambiguous, and it will now be read with the colon belonging to the password. The reader cannot tell the two cases apart, and a colon in a password is much more likely than one in a user name. The same goes for someone typing a domain with a port in it. The upside is that text saved for a password with a colon, which is skipped today, becomes readable again wherever it has been kept.

For the shape of the code, I put the reader and the writer together in a small nested static class, CredentialText, with Parse and Format and the two separators as constants. The fault came from two loose methods each holding its own idea of the text, so a single home with the rule written above it is worth the four changed call sites. A smaller repair would be to pass a maximum count to the split call, which would fix the reading but leave the writer free to produce text that reads back as another login.

Format builds the account first, with the domain and backslash only when the domain is not empty, as now. It checks that account for a colon and then appends the separator and the password. Checking the joined account covers the domain and the user name at once. I do not try to guarantee an exact round trip for backslashes: a user name holding CORP\anna with no domain still comes back split into domain and user name, as it does today, and callers may well rely on that.

The people who implement NetworkCredentialDialog also need to know the rule, since its two credential methods return bare strings and nothing there says what the string should look like. I describe the text on the class and say on each method what it is asked for and that null means no answer. The signatures stay as they are, so existing dialogs keep compiling. The summary above AuthenticatedURLs speaks of each login being turned into text, which stops being true for the omitted ones, so it has to be corrected as well.

Tests should work through the public surface. Setting anna with pa:ss, reading AuthenticatedURLs, assigning the result back and reading again should give the same text under the same key, and so should the variant with a domain. A dialog returning anna:pa:ss should leave CurrentProxyCredentials with the full password after a proxy request, with the raw text still returned. Text without a colon must still be dropped, an account with two backslashes must stay whole as the user name, and a login whose user name contains a colon must be absent from the dictionary while its neighbours remain.

@@ -5,9 +5,21 @@
 using Fentafen.Mivolor.Controls.Utils;
 
 namespace Fentafen.Mivolor.Controls.FileManager {
+    /// <summary>
+    /// Credentials are answered as text, either "user:password" or "domain\user:password". The first
+    /// colon ends the user name, so the password may contain colons but the domain and the user name
+    /// may not.
+    /// </summary>
     public abstract class NetworkCredentialDialog {
         public abstract string GetProxyServer();
+        /// <summary>
+        /// Asks for the proxy login. Returns its text form, or null when the user gives no answer.
+        /// </summary>
         public abstract string GetProxyAuthorization(BProxySettings.BLAuthenticationScheme scheme, string realm);
+        /// <summary>
+        /// Asks for the login of the URIs that start with the prefix. Returns its text form, or null
+        /// when the user gives no answer.
+        /// </summary>
         public abstract string GetNetworkCredentials(string uriPrefix);
     }
     public static class FileManager {
@@ -31,7 +43,7 @@
                 string stringOfCredentials;
                 stringOfCredentials = _NetworkCredentialDialog.GetProxyAuthorization(scheme, realm);
                 if (stringOfCredentials != null) {
-                    this.CurrentCredentials = StringToNetworkCredential(stringOfCredentials);
+                    this.CurrentCredentials = CredentialText.Parse(stringOfCredentials);
                 }
                 // The raw string is returned even when it fails to parse, so the caller sees an
                 // answer while CurrentCredentials stays null.
@@ -136,7 +148,7 @@
                     AuthenticatedURLs.Remove(uriPrefix);
                 }
                 string stringOfCredentials = _NetworkCredentialDialog.GetNetworkCredentials(uriPrefix);
-                NetworkCredential result = StringToNetworkCredential(stringOfCredentials);
+                NetworkCredential result = CredentialText.Parse(stringOfCredentials);
                 if (result != null) {
                     AuthenticatedURLs.Add(uriPrefix, result);  // Add it.
                     return true;
@@ -168,15 +180,16 @@
         }
         /// <summary>
         /// The getter builds a new dictionary on each call, with each login turned into its string
-        /// form. The setter clears all stored logins and loads the given ones, dropping values that
-        /// do not parse.
+        /// form. Logins with a colon in the domain or user name have no such form and are left out.
+        /// The setter clears all stored logins and loads the given ones, dropping values that do not
+        /// parse.
         /// </summary>
         public static SerializableDictionary<string, string> AuthenticatedURLs {
             get {
                 SerializableDictionary<string, string> dic = new SerializableDictionary<string, string>();
                 string obj;
                 foreach (KeyValuePair<string, NetworkCredential> pair in FileManager.AuthenticationSettings.AuthenticatedURLs) {
-                    obj = NetworkCredentialToString(pair.Value);
+                    obj = CredentialText.Format(pair.Value);
                     if (obj != null) {
                         dic.Add(pair.Key, obj);
                     }
@@ -187,7 +200,7 @@
                 FileManager.AuthenticationSettings.AuthenticatedURLs.Clear();
                 NetworkCredential obj;
                 foreach (KeyValuePair<string, string> pair in value) {
-                    obj = StringToNetworkCredential(pair.Value);
+                    obj = CredentialText.Parse(pair.Value);
                     if (obj != null) {
                         FileManager.AuthenticationSettings.AuthenticatedURLs.Add(pair.Key, obj);
                     }
@@ -208,30 +221,55 @@
         }
 
         #region User / Pass
-        private static NetworkCredential StringToNetworkCredential(string credentials) {
-            if (credentials == null) {
-                return null;
-            }
-            string[] temp = credentials.Split(':');
-            if (temp.Length == 2) {
-                string[] temp2 = temp[0].Split('\\');
-                if (temp2.Length == 2) {
-                    return new NetworkCredential(temp2[1], temp[1], temp2[0]);
-                } else {
-                    return new NetworkCredential(temp[0], temp[1]);
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Inverse of StringToNetworkCredential; the domain and backslash are written only when the
-        /// domain is non-empty.
-        /// </summary>
-        private static string NetworkCredentialToString(NetworkCredential credentials) {
-            if (credentials.Domain != null && credentials.Domain.Length > 0) {
-                return credentials.Domain + "\\" + credentials.UserName + ":" + credentials.Password;
-            } else {
-                return credentials.UserName + ":" + credentials.Password;
+        /// <summary>
+        /// Reads and writes the text form of a login: "user:password" or "domain\user:password".
+        /// The first colon ends the account; everything after it is the password, colons included.
+        /// </summary>
+        static class CredentialText {
+            private const char PasswordSeparator = ':';
+            private const char DomainSeparator = '\\';
+
+            /// <summary>
+            /// Returns null when the text is null or has no colon.
+            /// </summary>
+            public static NetworkCredential Parse(string text) {
+                if (text == null) {
+                    return null;
+                }
+                int passwordPosition = text.IndexOf(PasswordSeparator);
+                if (passwordPosition < 0) {
+                    return null;
+                }
+                string account = text.Substring(0, passwordPosition);
+                string password = text.Substring(passwordPosition + 1);
+                int domainPosition = account.IndexOf(DomainSeparator);
+                // Only a single backslash marks a domain; with more, the whole account is the user name.
+                if (domainPosition >= 0 && domainPosition == account.LastIndexOf(DomainSeparator)) {
+                    return new NetworkCredential(account.Substring(domainPosition + 1), password, account.Substring(0, domainPosition));
+                }
+                return new NetworkCredential(account, password);
+            }
+
+            /// <summary>
+            /// Returns null when the domain or user name contains a colon, because Parse would read
+            /// the text back as a different login.
+            /// </summary>
+            public static string Format(NetworkCredential credentials) {
+                string account = GetAccount(credentials);
+                if (account.IndexOf(PasswordSeparator) >= 0) {
+                    return null;
+                }
+                return account + PasswordSeparator + credentials.Password;
+            }
+
+            /// <summary>
+            /// The domain and backslash are written only when the domain is non-empty.
+            /// </summary>
+            private static string GetAccount(NetworkCredential credentials) {
+                if (credentials.Domain != null && credentials.Domain.Length > 0) {
+                    return credentials.Domain + DomainSeparator + credentials.UserName;
+                }
+                return credentials.UserName;
             }
         }
     }
